The buff zone tests check an enemy's damage and health in one place and its buff count in another, and not always both. After the timed buff runs out and the enemy is buffed again, the test checks the values but never that exactly one fresh buff exists. The timed and stacking tests also never check the error log. The ignore-mask test only shows that the ignored enemy is skipped. A mask that switched off the whole zone would still pass it. The checks should cover values, buff count and errors together, and pin down that the mask skips only its own layer.

Every test in this class ends up asking the same question: is this enemy buffed or not? The header comment gives the numbers. Foe gives each enemy damage 5 and health 3, so 6 and 4 mean buffed. Each test spells this out by hand. It writes an `Assert.Equal` on the `(e.damage, e.health)` tuple and, in some places, a separate `Assert.Single(Buffs(e))` or `Assert.Empty(Buffs(e))`. Because the two halves are written separately, some spots keep only one of them.

The clearest case is the end of `ATimedBuffEndsByItself`. The comment there says that one step after the timed buff destroys itself, the enemy still inside "gains a new buff". The only check after `Host.Step()` is `Assert.Equal((6f, 4f), ...)`. If the zone added two buffs at that moment and the values still came out right, the test would not notice. Also, neither that test nor `ASecondBuffOfTheKindIsNotStacked` ends with `Assert.Empty(Host.Errors)`, although the first two tests do. A buff that logs an error while destroying itself, or while being refused as a duplicate, goes unseen in exactly the tests that exercise those paths.

The second gap is in `IgnoredLayersAndNonEnemiesGetNothing`. It sets `ignoreLayer = 1 << 10`, puts a Dummy on layer 10 and a rock in the zone, and checks that neither gains anything. Every check there is a negative one. If `TriggerAddBuff` treated any non-zero mask as "ignore everything", or compared the mask the wrong way round, the test would still pass, because nothing in it is supposed to be buffed.

I want a small helper, `AssertBuffed(Enemy e, bool buffed)`, that states both halves at once. When buffed it checks `(6f, 4f)` and exactly one `BuffBasic`. Otherwise it checks `(5f, 3f)` and none. I compare `Buffs(e).Length` against 1 or 0 rather than branching between `Assert.Single` and `Assert.Empty`, so the helper stays two lines and the message shows the actual count. Both tuples are float pairs, so `Assert.Equal` on them works just as the existing lines do. I considered a richer helper that also takes the bullet, but the bullet only appears in the first test, where it is checked through `b.damage` inside a three-part tuple. That test already asserts everything it needs, so I leave it alone.

With the helper I can tighten the existing places without loosening any of them. In the ignore test, the pair of `(5f, 3f)` and `Assert.Empty(Buffs(shy))` becomes `AssertBuffed(shy, false)`, which checks exactly the same things. In the stacking test, `(6f, 4f)` plus `Assert.Single` becomes `AssertBuffed(e, true)`, again the same, with `Assert.Empty(Host.Errors)` added. In the timed test, the check after the step becomes `AssertBuffed(e, true)`, which adds the single-buff check, plus an errors check.

I deliberately leave the check right after `Until(() => !buff)` as a values-only assert. At that moment the old buff has just been destroyed, and I would rather not bet on whether `GetComponentsInChildren` can still report it. The comment only promises that the values revert there, so asserting the count would claim more than the test knows.

For the mask I add a separate test instead of growing the existing one. Its name and purpose are about nothing being buffed. The new test builds a zone with the same `1 << 10` mask and spawns a `Dummy(10)` next to a plain `Dummy()` on `Scenes.EnemyLayer`. After `Run(.5f)` it expects the shy one unbuffed and the other one buffed, plus an empty error log. For example, the default Dummy has layer `Scenes.EnemyLayer`, and `1 << EnemyLayer` is not covered by `1 << 10`. The existing test only asserts that the layer-10 Dummy stays at 5 and 3 with no buff, and that the rock gets no buff. The new test additionally asserts 6 and 4 with one buff on its neighbour. This relies on `Scenes.EnemyLayer` not being 10, which is almost certainly so, since otherwise the existing test's layer-10 Dummy would not stand apart from ordinary enemies at all.

No production code changes, and no helper that other files might use is renamed. `Dummy` and `Buffs` keep their signatures. No existing assertion is weakened: each replaced pair maps onto the same two checks inside the helper, and the timed test gains one.

@@ -20,6 +20,16 @@
     }
 
     static BuffBasic[] Buffs(Component c) => c.GetComponentsInChildren<BuffBasic>();
+
+    /// <summary>
+    /// Checks an enemy's damage and health together with its buff count: one buff and +1 on
+    /// both values when buffed, no buff and the base values otherwise.
+    /// </summary>
+    static void AssertBuffed(Enemy e, bool buffed)
+    {
+        Assert.Equal(buffed ? (6f, 4f) : (5f, 3f), (e.damage, e.health));
+        Assert.Equal(buffed ? 1 : 0, Buffs(e).Length);
+    }
 
     [Fact]
     public void AnEnemyAndItsBulletInTheZoneGainDamageAndHealthOnceAndLoseThemOnLeaving()
@@ -58,9 +68,24 @@
         var rock = new GameObject("Rock");
         Scenes.Body<CircleCollider2D>(rock);
         Run(.5f);
-        Assert.Equal((5f, 3f), (shy.damage, shy.health));
-        Assert.Empty(Buffs(shy));
+        AssertBuffed(shy, false);
         Assert.Empty(Buffs(rock.transform));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnIgnoreMaskSkipsOnlyItsOwnLayers()
+    {
+        var z = Zone();
+        z.GetComponent<TriggerAddBuff>().ignoreLayer = 1 << 10;
+        Object.Instantiate(z);
+        // Dummy(10) sits on the ignored layer; the plain Dummy stays on the enemy layer, which the
+        // mask does not name, so it is buffed as usual next to the skipped one.
+        var shy = Dummy(10);
+        var bold = Dummy();
+        Run(.5f);
+        AssertBuffed(shy, false);
+        AssertBuffed(bold, true);
         Assert.Empty(Host.Errors);
     }
 
@@ -77,7 +102,8 @@
         Until(() => !buff);
         Assert.Equal((5f, 3f), (e.damage, e.health));
         Host.Step();
-        Assert.Equal((6f, 4f), (e.damage, e.health));
+        AssertBuffed(e, true);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -89,7 +115,7 @@
         Object.Instantiate(z);
         var e = Dummy();
         Run(.5f);
-        Assert.Equal((6f, 4f), (e.damage, e.health));
-        Assert.Single(Buffs(e));
+        AssertBuffed(e, true);
+        Assert.Empty(Host.Errors);
     }
 }
